In the single-player stage popup, the unlock tips do not match what the player asked for. Choosing Normal while only Hard is locked still shows a tip about Hard's requirements, although the choice succeeds. Yet when a stage is locked altogether, or an attack is refused because its difficulty is no longer allowed, the popup just closes without a word. A tip should appear exactly when the requested difficulty is refused, and give the reason for that refusal. Opening a playable stage whose Hard is locked should stay quiet. Existing callers of the unlock check must keep their results and tips.

The unlock rules live in A, which returns the highest difficulty a stage allows: -1 for nothing, 0 for Normal only, 1 for Hard too. Its showErr flag makes the failing check push a tip. The trouble is that A never learns which difficulty the caller is interested in. It always examines the stage all the way up to Hard, so with showErr set it complains about whatever stops the player short of Hard, even when Normal is all that was wanted.

Select is where this shows. It passes showErr as true and then accepts the choice if dif is no greater than the decision. Take a stage at index 3 where Normal is open but the stage before it has no Hard stars, and let the player choose Normal, so dif is 0. A reaches the Hard.Star check, pushes its tip and returns 0. Select compares 0 with 0 and goes on to call _Select. The player gets what they asked for together with a message that reads like a refusal. The comment above the call promises a tip for a refused choice, which is narrower than what happens.

Attack and Init have the opposite fault. Attack passes false, so if the stored difficulty is no longer allowed, the popup closes and nothing explains it. With dif 0 and a result of -1, the comparison is true and Close(true) is all the player sees. Init also passes false, and its comment says that any result outside 0 and 1 closes the popup, so opening a locked stage looks like a tap that did nothing.

Simply turning showErr on in those two places would spread the fault in Select. An attack on Normal with Hard still locked would push a Hard tip just before the battle, and opening any stage without Hard would do so every time. The flag is too coarse, so the missing piece is the difficulty being asked for. I add it to A as a last parameter, wanted, with a default of 1. A caller passing the present five arguments is then treated as asking for Hard, and gets the same tips and the same result as today.

Inside A, the checks that return -1 come first and block both difficulties, so their tips are right whatever was wanted. Everything from the previous stage's Hard.Star check onward limits Hard alone. That is the natural point to switch showErr off when wanted is below 1. The checks themselves still run, because Init needs the real limit to choose between the lock icon and the normal one; returning early for Normal would make an open Hard look locked.

Another way would be for A to hand back a reason and leave each caller to decide whether to show it. That separates deciding from displaying, but it means building message text even for callers that only want the number, and every caller would repeat the comparison. One parameter with a compatible default is smaller and leaves the messages where they are.

Attack and Select now ask the same question: may this stage be played at this difficulty, and if not, tell the player. I put that in a private helper, _IsAllowed, which reads the two star counts, calls A with showErr true and wanted set to dif, and returns whether the result reaches dif. For the stage at index 3, asking for 0 gives a limit of 0, returns true and shows nothing. Asking for 1 gives the same limit of 0, returns false and shows the tip for the missing Hard stars. The old range test in Select becomes unnecessary, since A returns only -1, 0 or 1 and dif should only ever be 0 or 1 there.

Init calls A directly because it needs the number as well as the tip. It passes 0 rather than its own dif. Being asked for Hard and falling back to Normal is not a refusal of the stage, and the lock icon already marks it. Only a stage that cannot be played at all produces a message there. An index outside the array still gives -1 without any tip, as there is no useful reason to offer.

BattleChooseUI opens this popup through Show, either with selectStageIdx or with 0 as the difficulty, and neither call has to change. What I still have to check is whether it pushes a tip of its own for a locked stage before calling Show, as the player would then get two.

A test should pin both the results and the tips. With only Hard locked, wanted 0 gives 0 and no tip, while wanted 1 or the five-argument call gives 0 and one tip. With the stage locked by its town center level, both give -1 and one tip. With everything open, the result is 1 even for wanted 0, which guards against someone later turning the switch into an early return. An attack whose difficulty has become locked should push one tip and close.

@@ -57,7 +57,9 @@
         var c_Tab = m_TabHard;
         // decision is -1 when the stage is locked, 0 when only Normal is allowed, and 1 when Hard
         // is allowed too; any other result closes the popup.
-        int decision = A(stages, index, ns, hs, false);
+        // Asks for Normal, so a stage that is locked altogether tells the player why the popup
+        // closes, while a locked Hard is left to the lock icon below.
+        int decision = A(stages, index, ns, hs, true, 0);
         if (decision >= 0 && decision <= 1)
         {
             // When Hard is not allowed, the Hard tab shows the lock icon.
@@ -211,10 +213,9 @@
         }
         int now = RuntimeSingle.Unpack(_idx_dif, out dif);
         var instance = SinglePlayData.Instance;
-        var c_Stage = instance.Stages[now];
-        // Checks again that the stored difficulty is still allowed, since A's result is the
-        // highest difficulty permitted.
-        if (A(instance.Stages, now, c_Stage.Normal.Star, c_Stage.Hard.Star, false) < dif)
+        // Checks again that the stored difficulty is still allowed. A refusal pushes a tip, so the
+        // popup does not close without a word.
+        if (!_IsAllowed(instance.Stages, now, dif))
         {
             Close(true);
             return;
@@ -263,10 +264,9 @@
         }
         var instance = SinglePlayData.Instance;
         var c_Stage = instance.Stages[now];
-        // Passes showErr as true, so a refused choice shows a tip explaining why, and the current
-        // selection stays as it was.
-        var decision = A(instance.Stages, now, c_Stage.Normal.Star, c_Stage.Hard.Star, true);
-        if (decision >= 0 && decision <= 1 && dif <= decision)
+        // A refused choice shows a tip explaining why, and the current selection stays as it was.
+        // An allowed choice shows none, even when it is Normal and Hard is locked.
+        if (_IsAllowed(instance.Stages, now, dif))
         {
             _Select(c_Stage, now, dif, c_Stage.Normal.Star, c_Stage.Hard.Star);
         }
@@ -307,6 +307,16 @@
         return s.Replace("\\n", string.Empty);
     }
 
+    /// <summary>
+    /// Tells whether stage idx may be played at difficulty dif right now. When it may not, a tip
+    /// gives the reason; when it may, nothing is shown. idx must be a valid stage index.
+    /// </summary>
+    static bool _IsAllowed(SinglePlayData.Stage[] stages, int idx, int dif)
+    {
+        var c_Stage = stages[idx];
+        return A(stages, idx, c_Stage.Normal.Star, c_Stage.Hard.Star, true, dif) >= dif;
+    }
+
     static void _UnlockLevelTip(int level)
     {
         PopupTips.Push(_NoNL(string.Format(COCLocalization.L.GetString("IBT_UNLOCKTIP"), level)));
@@ -332,9 +342,11 @@
     /// index, a town center below the Normal requirement, or no Normal stars on the previous stage
     /// gives -1. No Hard stars on the previous stage, fewer than 3 Normal stars (ns) on this stage,
     /// or a town center below the Hard requirement gives 0. Otherwise it returns 1. When showErr is
-    /// set, the failing check pushes a tip.
-    /// </summary>
-    internal static int A(SinglePlayData.Stage[] stages, int idx, int ns, int hs, bool showErr)
+    /// set, the failing check pushes a tip, except for an out-of-range index. wanted is the
+    /// difficulty the caller asks for: with 0, checks that only rule out Hard push no tip. It
+    /// affects the tips alone and never the result.
+    /// </summary>
+    internal static int A(SinglePlayData.Stage[] stages, int idx, int ns, int hs, bool showErr, int wanted = 1)
     {
         if (idx < 0 || idx >= stages.Length)
         {
@@ -358,6 +370,12 @@
             }
             return -1;
         }
+        // Everything below limits Hard alone, so it is no reason to give to a player asking for
+        // Normal. The checks still run, because the result is the highest difficulty allowed.
+        if (wanted < 1)
+        {
+            showErr = false;
+        }
         if (idx > 0 && stages[idx - 1].Hard.Star == 0)
         {
             if (showErr)
